When a UI lookup or reflection helper in the shared test base fails, the failure says almost nothing. A missing or greyed-out button in `Click` gives "Sequence contains no matching element", the same goes for `TextOf`, and a misspelt name in `Get` or `Call` gives a bare NullReferenceException. `Click` can also crash on a top-level button that has no parent. Private fields and methods declared on a base class cannot be reached at all. Failures should say what was looked for and what was actually on screen. `TextOf` and `Shown` should accept "parent/name" the same way `Click` does.

The base class gives every game test a few lookup helpers. `Click` takes the first button that is active in the hierarchy, interactable, and named either "name" or "parent/name", then invokes its `onClick`. `TextOf` and `Shown` match on the bare component name only. `Get` and `Call` use one `GetField` or `GetMethod` with Instance, Public and NonPublic flags on the target's runtime type. All of these are one-line expressions, and none of them carries any information when it fails.

Take `Click("PlayButton")` at a moment when the menu has not opened yet. `First` finds nothing and throws InvalidOperationException with "Sequence contains no matching element". That reads the same whether the name is misspelt, the button is still hidden, or it is visible but not interactable. Those three cases point to different fixes: correct the name, step more frames, or satisfy a precondition. The test author has to attach a debugger to tell them apart. `TextOf` fails the same way.

There is also a real crash in `Click`. The predicate checks `b.name == name || b.transform.parent.name + "/" + b.name == name`. For a button whose name differs, it dereferences `transform.parent`. If any active, interactable button sits at the root of the scene and comes before the wanted one in `Engine.All<Button>()`, the lookup throws NullReferenceException instead of moving on. Whether the scene built by GameScene has such buttons still has to be checked, but the helper should not depend on that. I move the name test into one private `Matches(Component, string)` that treats a missing parent as "only the bare name can match".

I reuse `Matches` in `TextOf` and `Shown`. This lets a test address "Panel/Title" when several texts share a name, which the `Click` comment already presents as the project's naming convention. Existing calls are not affected. Callers pass names like "ExitPanel", "GameModeText" and "Snake Arena". None of them contains a slash, so the second branch of `Matches` can never be true for them and the result stays the same. `Shown` keeps its order of checks and its return type.

For failure messages, `Click` first tries the same predicate as today, with `FirstOrDefault` in place of `First`, and invokes the button if it finds one. If not, it looks again for buttons matching the name regardless of state. If some exist, the message says the button "is there but not interactable." when one of them is active in the hierarchy, and "not active." otherwise. If none exist, the message lists every currently clickable button as "parent/name", or "none". I keep InvalidOperationException as the exception type, so the category of failure is the same as before and only the text gets better. `TextOf` follows the same pattern and lists the active texts.

A shared `Describe` helper builds those lists. It takes `IEnumerable<Component>`, so both `Button` and `Text` sequences pass in through covariance. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. For root objects, `Describe` prints the bare name, for the same reason `Matches` guards the parent.

Now the reflection helpers. `GetField` with NonPublic returns private fields only of the exact runtime type. A private field declared on a base class of, say, a manager subclass is invisible, and the call fails with the same NullReferenceException as a typo. The doc comment admits the NullReferenceException outright. I replace the single lookup with a walk up `BaseType`, using DeclaredOnly at each level, so the most derived declaration wins. That matches what a plain lookup would pick whenever both could see the member. When the walk reaches the top without a match, `Get` throws MissingFieldException and `Call` throws MissingMethodException, each built from the runtime type's name and the member name. For example, `Get<int>(Game, "playerCont")` now fails with an exception that names GameManager and "playerCont", not a NullReferenceException from `.GetValue`.

For `Call` I also match on parameter count. Today an overloaded method name makes `GetMethod` throw AmbiguousMatchException. A wrong number of arguments gets as far as `Invoke` and throws TargetParameterCountException. Selecting the first method `GetMethods` returns with the right name and `args.Length` parameters makes overloads with different arities usable. A call with the wrong count now reports a missing method, which names the problem more directly. Two overloads with the same arity would silently resolve to whichever one `GetMethods` returns first. That is a narrow case, and tests probably do not need to disambiguate by type here. I keep it simple and do not add type matching against boxed arguments, which would break on null arguments anyway.

I considered keeping the one-liners and only wrapping them in try/catch to rethrow with context. That would still leave the root-button crash and the base-class blind spot, and catching NullReferenceException around reflection would also swallow genuine NullReferenceExceptions thrown inside the invoked method. Those arrive wrapped in TargetInvocationException, but `GetValue` on a static-looking field could throw differently. Explicit lookups with explicit failures are clearer.

The existing call sites behave exactly as before. `Call(Game, "InitFreeCoinPanel")` passes an empty `args` array and finds the parameterless coroutine method on the first level. `Call(victim, "OnCollisionEnter2D", collision)` finds the one-parameter handler. `Click("ClaimButton")`, `Click("FontsLeftArrow")` and the others succeed under the identical active-and-interactable predicate. The `BindingFlags` combination moves into a private constant so the two walks share it. Both doc comments are rewritten, because the NullReferenceException promise and the bare "Throws when none matches" no longer describe the behaviour.

A test of these helpers could pin down a few cases. Clicking a button that exists but is hidden should raise a message ending in "not active.". A root-level button should not break lookup of a nested one. `Get` on a private field declared in a base class should return its value. A misspelt method in `Call` should produce MissingMethodException rather than NullReferenceException.

@@ -1,5 +1,6 @@
 // Builds the game's scene through host/'s GameScene and steps the engine loop with a fixed delta.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,22 +85,68 @@
     }
 
     /// <summary>
-    /// Picks the first active, interactable button named either "name" or "parent/name". Throws
-    /// when none matches.
+    /// Picks the first active, interactable button named either "name" or "parent/name". When none
+    /// matches, the exception says whether the button is missing, inactive or not interactable, and
+    /// lists the buttons that could be clicked.
     /// </summary>
-    protected static void Click(string name) =>
-        Engine.All<Button>().First(b => b.gameObject.activeInHierarchy && b.interactable && (b.name == name || b.transform.parent.name + "/" + b.name == name)).onClick.Invoke();
+    protected static void Click(string name)
+    {
+        var button = Engine.All<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable && Matches(b, name));
+        if (button != null)
+        {
+            button.onClick.Invoke();
+            return;
+        }
+        var named = Engine.All<Button>().Where(b => Matches(b, name)).ToArray();
+        if (named.Length > 0)
+            throw new InvalidOperationException($"Button \"{name}\" is there but " + (named.Any(b => b.gameObject.activeInHierarchy) ? "not interactable." : "not active."));
+        throw new InvalidOperationException($"No button \"{name}\". Clickable: " + Describe(Engine.All<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable)) + ".");
+    }
 
-    protected static bool Shown(string name) => Engine.All<Component>().Any(c => c.name == name && c.gameObject.activeInHierarchy);
+    // Names may be "name" or "parent/name", as in Click.
+    protected static bool Shown(string name) => Engine.All<Component>().Any(c => Matches(c, name) && c.gameObject.activeInHierarchy);
 
-    protected static string TextOf(string name) => Engine.All<Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
+    protected static string TextOf(string name)
+    {
+        var text = Engine.All<Text>().FirstOrDefault(t => Matches(t, name) && t.gameObject.activeInHierarchy);
+        if (text != null) return text.text;
+        throw new InvalidOperationException($"No active text \"{name}\". Shown: " + Describe(Engine.All<Text>().Where(t => t.gameObject.activeInHierarchy)) + ".");
+    }
+
+    // A root object has no parent, so only its own name can match.
+    private static bool Matches(Component c, string name) =>
+        c.name == name || (c.transform.parent != null && c.transform.parent.name + "/" + c.name == name);
+
+    private static string Describe(IEnumerable<Component> found)
+    {
+        var names = found.Select(c => c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name).ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
 
     /// <summary>
-    /// Reaches private members too. A misspelt field or method name gives a NullReferenceException.
+    /// Reaches private members too, including those declared on base classes; the most derived
+    /// declaration wins. Call picks the method whose parameter count matches the arguments. A
+    /// misspelt name gives a MissingFieldException or MissingMethodException naming the type.
     /// </summary>
-    protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    protected static T Get<T>(object target, string field)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, Declared);
+            if (info != null) return (T)info.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
-    protected static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    protected static object Call(object target, string method, params object[] args)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetMethods(Declared).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info != null) return info.Invoke(target, args);
+        }
+        throw new MissingMethodException(target.GetType().Name, method);
+    }
+
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 }
